In Oldloc, the width of each field is written down several times: in the width table, in the limits inside every E1 to E11 setter, and again, summed by hand, in the start offsets and the fixed record length. Nothing ties these together, so adjusting one width and missing another place would cut values short or report wrong positions without any error. A width should be stated once, with everything that depends on it following automatically. Today's layout, offsets, 144-character length and setter results, including for out-of-range indexes and null values, must stay exactly as they are.

The class describes one fixed-width record of 11 fields, and the same layout facts sit in it four times over. `tFieldLength` holds the widths. Each setter repeats its own width three times as a literal: once in the length test, once in the `Substring` call and once in the call to `GetAutoTrimmedField`. `tFieldStartPosition` is a switch of precomputed sums, and `_fixedRecordLength` is the grand total typed in as 144. The comments admit the dependency: the summary on the class says all the tables and `_fieldCount` must change together, and the one on `tFieldLength` says its widths must match the setter limits.

Today the numbers agree. The widths 10, 45, 5, 2, 25, 4, 4, 25, 2, 10 and 12 give running sums of 0, 10, 55, 60, 62, 87, 91, 95, 120, 122 and 132, which are exactly the offsets in the switch, and the total is 144. So there is no wrong result to repair. The weakness is that only care keeps it so, and a slip produces bad data quietly, with no exception.

A concrete slip shows the cost. Suppose E3 is widened from 5 to 8 and only `tFieldLength` is updated. Assigning "ABCDEFGH" to E3 still meets `value.Length > 5` and stores "ABCDE", so three characters vanish. `tFieldStartPosition(3)` still answers 60 although E4 would now begin at 63, and the record length still says 144 although the widths add up to 147. Three places are wrong and none of them complains.

With the widths stated once, the same single change carries through. The E3 setter looks up 8 and keeps "ABCDEFGH", the start of E4 is 10 + 45 + 8 = 63, and the record length becomes 147. That is the property I want: a width is a fact in one place, and everything else is arithmetic on it.

I choose `tFieldLength` as that one place and not a new static array. It already exists, it is public, and according to its summary it already drives both the padding of output and the slicing of input. A separate array would mean rewriting that method to read from it for no gain, or keeping both and adding another copy. Leaving the method as it is also means its answers cannot shift while I rework what hangs off it.

For the setters I add a private `FitToField`, which takes the field index and the value, looks up the width, cuts a longer value with `Substring`, and hands anything else to `GetAutoTrimmedField`. That is the same branch all 11 setters spell out today, with the same strict comparison, so a value of exactly the field's width still goes through `GetAutoTrimmedField` and is not treated as too long. Each setter then shrinks to one expression naming its index, which sits comfortably beside the expression-bodied getters already there.

An ordinary input shows nothing moving. Assigning "ABC" to E4 today meets `value.Length > 2` and stores "AB"; under `FitToField` the index is 3, the width is 2, and the stored value is again "AB". Assigning "7" to E4 is not longer than 2, so it reaches `GetAutoTrimmedField` with the arguments "7" and 2 both before and after. Null still fails with a `NullReferenceException`, because the helper reads `fieldValue.Length` without a guard just as the setters do. I leave that alone, since turning it into something gentler would be a different decision.

For the offsets I add `SumOfWidths`, which adds the widths of the first so many fields. `tFieldStartPosition` calls it with the field's own index, because the start of a field is the sum of everything before it. Index 7 gives 10 + 45 + 5 + 2 + 25 + 4 + 4 = 95, the value the switch returns now.

The out-of-range answer needs deliberate handling. The switch falls to its default and returns 0 for -1 or 11, but a bare sum for 11 would return 144, which is a plausible-looking offset and a change in behaviour. So the method only sums when the index is above 0 and below `_fieldCount`, and otherwise returns 0. Index 0 lands on that same 0, which is right for E1.

The record length is more delicate, because the class is marked `[Serializable]`. With the framework's binary serialization the private instance fields make up the stored form, so dropping `_fixedRecordLength` or turning it into a constant would alter that form. I keep it as an instance field with the same name and type, and only change where its value comes from: the constructor sets it to `SumOfWidths(_fieldCount)`. Field initializers run before the constructor body, so `_fieldCount` is already 11 at that point and the result is 144. An object rebuilt by that kind of serialization does not run the constructor and takes the field from the stream, as it does today.

`_fieldCount` stays a hand-written 11. Deriving it would need some marker for the end of the width table, and adding a field also means a new property plus entries in the name and value tables, so that kind of change is a wider job anyway. I say this in the class summary, so that nobody reads the new arrangement as promising more than it does: changing a width is a one-place change, adding a field is not.

The arithmetic now happens at run time, which I am happy with. A setter does one extra switch lookup, and an offset or the record length needs at most 11 small additions. The sums fit easily in a `short`, the type already used for these values. Caching them would bring back stored copies of the layout, which is the thing I am trying to get rid of.

The layout itself must not move by a single character. The data access class for this type assigns `tRecBuffer` straight to the raw value of a file record and parses records back the same way, so saved data depends on these widths and their order. Every public name and signature keeps its shape, and the comments that speak of matching tables by hand are reworded, because they would otherwise send the next reader looking for limits that no longer exist.

A test should pin the numbers as literals and not recompute them: all 11 starts, 0 for indexes -1 and 11, and a fixed record length of 144 on a fresh object. For each field it should assign a value one character over the width, one of exactly the width and one shorter, with trimming on and off, and check the stored string. A null assignment should still throw. Finally, a 144-character record with distinct content in each field should come back unchanged through `tRecBuffer` with trimming off, which would catch a setter given the wrong index, the one new mistake this arrangement makes possible.

@@ -1,7 +1,8 @@
 /*
  * Maps one fixed-width text record of 144 characters onto 11 string fields, E1 to E11, using the
  * same scheme as Olddisp. Parallel switch tables keyed by the indexes 0 to 10 give each field's
- * name, start, width and value. Reading tRecBuffer pads each field to its width and joins the
+ * name, width and value; the starts, the setter limits and the record length all follow from the
+ * widths. Reading tRecBuffer pads each field to its width and joins the
  * fields. Writing tRecBuffer slices the input with a one-based cursor and passes each slice
  * through the field setters, which truncate, pad or trim it. Changing AutoTrimFields re-parses the
  * current record, so stored values follow the new mode.
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The widths 10, 45, 5, 2, 25, 4, 4, 25, 2, 10 and 12 sum to 144, the fixed record length, and
-    /// each start offset is the sum of the widths before it. All the tables and _fieldCount must
-    /// change together.
+    /// each start offset is the sum of the widths before it. Only tFieldLength states a width, so
+    /// changing one is done there alone. Adding a field still means changing the name, width and
+    /// value tables and _fieldCount together.
     /// </summary>
     [Serializable]
     public class Oldloc : IDisposable, IZalveroCommonObject
@@ -91,6 +93,7 @@
 
         public Oldloc()
         {
+            _fixedRecordLength = SumOfWidths(_fieldCount);
         }
 
         /// <summary>
@@ -214,54 +217,18 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            short result;
-            switch (fieldNumber)
-            {
-                case 0:
-                    result = 0;
-                    break;
-                case 1:
-                    result = 10;
-                    break;
-                case 2:
-                    result = 55;
-                    break;
-                case 3:
-                    result = 60;
-                    break;
-                case 4:
-                    result = 62;
-                    break;
-                case 5:
-                    result = 87;
-                    break;
-                case 6:
-                    result = 91;
-                    break;
-                case 7:
-                    result = 95;
-                    break;
-                case 8:
-                    result = 120;
-                    break;
-                case 9:
-                    result = 122;
-                    break;
-                case 10:
-                    result = 132;
-                    break;
-                default:
-                    result = 0;
-                    break;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Widths used both to pad output and to size input slices; they must match the limits in
-        /// the E1 to E11 setters. An unknown index gives 0, which GetField would treat as the rest
-        /// of the input.
+            short result = 0;
+            // Without the upper bound, index 11 would give the record length instead of 0.
+            if (fieldNumber > 0 && fieldNumber < _fieldCount)
+                result = SumOfWidths(fieldNumber);
+
+            return result;
+        }
+
+        /// <summary>
+        /// The only statement of the field widths. They pad output, size input slices, limit the E1
+        /// to E11 setters, and add up to the start offsets and the record length. An unknown index
+        /// gives 0, which GetField would treat as the rest of the input.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -459,6 +426,35 @@
                 result = fieldValue.Trim();
             else
                 result = fieldValue.PadRight(fieldLength);
+            return result;
+        }
+
+        /// <summary>
+        /// The width rule shared by the E1 to E11 setters: a value longer than the field is cut
+        /// without trimming, any other value goes through GetAutoTrimmedField.
+        /// </summary>
+        private string FitToField(short fieldNumber, string fieldValue)
+        {
+            string result;
+            short fieldLength = tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength)
+                result = fieldValue.Substring(0, fieldLength);
+            else
+                result = GetAutoTrimmedField(fieldValue, fieldLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields, which is also the zero-based start
+        /// of the field that follows them.
+        /// </summary>
+        private short SumOfWidths(int fieldCount)
+        {
+            short result = 0;
+            for (short num = 0;
+                 num <= fieldCount - 1;
+                 num = (short)(num + 1))
+                result += tFieldLength(num);
             return result;
         }
 
@@ -556,9 +552,10 @@
         private string _recordToSplit;
 
         /// <summary>
-        /// Must equal the sum of the widths in tFieldLength.
-        /// </summary>
-        private short _fixedRecordLength = 144;
+        /// Set by the constructor to the sum of the widths in tFieldLength. It stays an instance
+        /// field because the class is serializable.
+        /// </summary>
+        private short _fixedRecordLength;
 
         private int _fieldCount = 11;
 
@@ -595,13 +592,7 @@
         public string E1
         {
             get => _e1;
-            set
-            {
-                if (value.Length > 10)
-                    _e1 = value.Substring(0, 10);
-                else
-                    _e1 = GetAutoTrimmedField(value, 10);
-            }
+            set => _e1 = FitToField(0, value);
         }
 
         /// <summary>
@@ -610,109 +601,55 @@
         public string E2
         {
             get => _e2;
-            set
-            {
-                if (value.Length > 45)
-                    _e2 = value.Substring(0, 45);
-                else
-                    _e2 = GetAutoTrimmedField(value, 45);
-            }
+            set => _e2 = FitToField(1, value);
         }
 
         public string E3
         {
             get => _e3;
-            set
-            {
-                if (value.Length > 5)
-                    _e3 = value.Substring(0, 5);
-                else
-                    _e3 = GetAutoTrimmedField(value, 5);
-            }
+            set => _e3 = FitToField(2, value);
         }
 
         public string E4
         {
             get => _e4;
-            set
-            {
-                if (value.Length > 2)
-                    _e4 = value.Substring(0, 2);
-                else
-                    _e4 = GetAutoTrimmedField(value, 2);
-            }
+            set => _e4 = FitToField(3, value);
         }
 
         public string E5
         {
             get => _e5;
-            set
-            {
-                if (value.Length > 25)
-                    _e5 = value.Substring(0, 25);
-                else
-                    _e5 = GetAutoTrimmedField(value, 25);
-            }
+            set => _e5 = FitToField(4, value);
         }
 
         public string E6
         {
             get => _e6;
-            set
-            {
-                if (value.Length > 4)
-                    _e6 = value.Substring(0, 4);
-                else
-                    _e6 = GetAutoTrimmedField(value, 4);
-            }
+            set => _e6 = FitToField(5, value);
         }
 
         public string E7
         {
             get => _e7;
-            set
-            {
-                if (value.Length > 4)
-                    _e7 = value.Substring(0, 4);
-                else
-                    _e7 = GetAutoTrimmedField(value, 4);
-            }
+            set => _e7 = FitToField(6, value);
         }
 
         public string E8
         {
             get => _e8;
-            set
-            {
-                if (value.Length > 25)
-                    _e8 = value.Substring(0, 25);
-                else
-                    _e8 = GetAutoTrimmedField(value, 25);
-            }
+            set => _e8 = FitToField(7, value);
         }
 
         public string E9
         {
             get => _e9;
-            set
-            {
-                if (value.Length > 2)
-                    _e9 = value.Substring(0, 2);
-                else
-                    _e9 = GetAutoTrimmedField(value, 2);
-            }
+            set => _e9 = FitToField(8, value);
         }
 
         public string E10
         {
             get => _e10;
-            set
-            {
-                if (value.Length > 10)
-                    _e10 = value.Substring(0, 10);
-                else
-                    _e10 = GetAutoTrimmedField(value, 10);
-            }
+            set => _e10 = FitToField(9, value);
         }
 
         /// <summary>
@@ -722,13 +659,7 @@
         public string E11
         {
             get => _e11;
-            set
-            {
-                if (value.Length > 12)
-                    _e11 = value.Substring(0, 12);
-                else
-                    _e11 = GetAutoTrimmedField(value, 12);
-            }
+            set => _e11 = FitToField(10, value);
         }
     }
 }
